The Code 16K settings panel accepts any combination of bar height and bar width without comment. The symbology asks for rows at least eight times as high as the narrowest bar is wide, so a user can easily configure a symbol that scanners read badly and only find out after printing. The panel should tell the user when the bar height is too low for the chosen bar width, and what the minimum is. This should work for the initial values, for loaded values and after the user changes the dimensions. It is advice only: low values must still be accepted and returned unchanged.

The panel for this symbology is finished once the quiet zones control goes into Controls; the comment there says it has only two sections, dimensions and quiet zones. SetValues hands the dictionary to both sections and AddTypeProperties collects from both. None of these lines compares one value with another, so nothing here relates bar height to bar width.

That relation matters for Code 16K in particular. It is a stacked symbology, and a scan line has to stay within a row long enough to read it. The symbology's rule is a row height of at least 8X, where X is the width of the narrowest bar. A ratio has a practical advantage too: as long as both boxes use the same unit of measure, which they probably do since the section is built for one unit, the check needs no conversion and no knowledge of that unit.

I want advice, not enforcement. Raising the height inside AddTypeProperties would be short to write, but it would silently change what the user typed and what gets saved, and people may have reasons for a low symbol on a small label. So AddTypeProperties keeps its two GetValues calls as they are, and the new behaviour is confined to a label that appears when the height is below the minimum and is hidden otherwise.

The wording needs some care because the captions come from CBarcodeConfigurationLocalizer. A hard-coded English sentence would stand out in a translated panel, and a new localized text would have to live in another file. I can build the message from the captions for bar height and bar width plus a plain comparison and the computed minimum. That stays understandable in any language and names the fields by the localizer's own captions.

Take a height of 0.1 and a width of 0.02. Today both numbers are passed on and the panel shows nothing. With the check, the minimum is 0.16, 0.1 is below it, and the label appears with the two captions, the factor 8 and 0.16 in brackets. With a height of 0.24 and a width of 0.03 the minimum is exactly 0.24; the comparison is strictly less than, so the label stays hidden. Multiplying by 8 only shifts the binary exponent, so this boundary does not suffer from rounding when both values have the same floating-point type, and I need no tolerance.

There are three moments when the answer can change. While the panel is being built I take the values straight from dummyBarcode, because reading them back from controls that have no parent yet may not be reliable, especially for a combobox. In SetValues I use the incoming dictionary for the same reason. After user input I read the section through GetValues into a fresh dictionary, so the caller's collection is never involved.

For user input I hook the Leave event of the dimensions section. It is a standard Control event, so I need not assume that the section offers a change notification of its own. The price is that the hint is refreshed when focus leaves the section as a whole, not on each keystroke or when tabbing between its boxes. That seems right for advice, since a half-typed number would otherwise make the label flicker. The handler is attached each time the panel is built, because every build creates a new section.

A dictionary passed to SetValues may lack one of the two sizes. In that case I leave the hint as it is rather than guess the other number, and the next Leave settles it from the actual boxes. The keys are the barcode property names, as the comment in AddTypeProperties says for the collected values; I assume the loaded dictionary uses the same ones. Convert.ToDouble covers the numeric types the library may use for these properties, and it still has to be checked that loaded values arrive as numbers.

The label is a third entry in Controls, which a caller will notice. I put it last so that the two sections keep their positions in the list, and it starts hidden unless the initial bar height is below the minimum. Whether the host lays the list out in a way that gives a hidden control no space has to be checked in the host form. Two comments need to follow: the one that counts the sections, and the one in SetValues that speaks of both fields being null, since there is now a third field. Calling SetValues too early still throws on its first line as before.

A test should build the panel, call SetValues with 0.1 and 0.02 and find the last control set to show with 0.16 in its text, then do the same with 0.24 and 0.03 and find it hidden. It needs a visible parent form, because Visible on a control also depends on its parents. A further case should confirm that AddTypeProperties still returns the low height untouched while the hint is showing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using BarcodeConfigurator.Localization;
@@ -27,6 +28,14 @@
 		/// after CreateBarcodeControls has built it.
 		/// </summary>
 		CQuietZonesControl m_qzQuietZones;
+		/// <summary>
+		/// Tells the user that the bars are too low for the chosen bar width; hidden otherwise.
+		/// </summary>
+		Label m_lblRowHeightHint;
+		/// <summary>
+		/// Code 16K asks for rows at least this many times as high as the narrowest bar is wide.
+		/// </summary>
+		const int MinBarHeightRatio = 8;
 
 
 		/* ############## PUBLIC METHODS ################# */
@@ -74,8 +83,19 @@
 				dummyBarcode.TopMargin, 
 				dummyBarcode.BottomMargin);
 			m_qzQuietZones.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			// The panel has only two sections: dimensions and quiet zones.
 			Controls.Add(m_qzQuietZones);
+
+			//Row height hint
+			// It goes last, so the dimensions and quiet zones sections keep their places in the list.
+			m_lblRowHeightHint = new Label();
+			m_lblRowHeightHint.AutoSize = true;
+			m_lblRowHeightHint.ForeColor = System.Drawing.Color.Firebrick;
+			m_lblRowHeightHint.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			Controls.Add(m_lblRowHeightHint);
+			UpdateRowHeightHint(
+				Convert.ToDouble(dummyBarcode.BarHeight),
+				Convert.ToDouble(dummyBarcode.BarWidth));
+			m_mdMainDimensions.Leave += OnMainDimensionsLeave;
 		}
 
 		///<summary>
@@ -84,10 +104,11 @@
 		///<param name="valuesList">A dictionary of values to initialize barcode-type configuration controls.</param>
 		public override void SetValues(Dictionary<string, object> valuesList)
 		{
-			// CreateBarcodeControls must run first; before it both fields are null and this call
-			// throws NullReferenceException.
+			// CreateBarcodeControls must run first; before it the control fields are null and this
+			// call throws NullReferenceException.
 			m_qzQuietZones.SetValues(valuesList);
 			m_mdMainDimensions.SetValues(valuesList);
+			UpdateRowHeightHint(valuesList);
 		}
 
 		///<summary>
@@ -100,5 +121,46 @@
 			m_mdMainDimensions.GetValues(propertiesCollection);
 			m_qzQuietZones.GetValues(propertiesCollection);
 		}
+
+
+		/* ############## PRIVATE METHODS ################# */
+
+		///<summary>
+		/// Checks the bar sizes again when the focus moves out of the dimensions section.
+		///</summary>
+		void OnMainDimensionsLeave(object sender, EventArgs e)
+		{
+			Dictionary<string, object> currentValues = new Dictionary<string, object>();
+			m_mdMainDimensions.GetValues(currentValues);
+			UpdateRowHeightHint(currentValues);
+		}
+
+		///<summary>
+		/// Updates the hint from a dictionary of values; leaves it as it is if a bar size is missing.
+		///</summary>
+		void UpdateRowHeightHint(Dictionary<string, object> valuesList)
+		{
+			object barHeight, barWidth;
+			if (valuesList.TryGetValue(nameof(Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional.BarHeight), out barHeight)
+				&& valuesList.TryGetValue(nameof(Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional.BarWidth), out barWidth))
+			{
+				UpdateRowHeightHint(Convert.ToDouble(barHeight), Convert.ToDouble(barWidth));
+			}
+		}
+
+		///<summary>
+		/// Shows the hint with the minimum bar height if the bars are too low, hides it otherwise.
+		///</summary>
+		void UpdateRowHeightHint(double barHeight, double barWidth)
+		{
+			double minBarHeight = MinBarHeightRatio * barWidth;
+			// Built from the existing captions, so it needs no text of its own to translate.
+			m_lblRowHeightHint.Text = string.Format("{0} >= {1} x {2} ({3:0.####})",
+				CBarcodeConfigurationLocalizer.ControlCaptionBarHeight,
+				MinBarHeightRatio,
+				CBarcodeConfigurationLocalizer.ControlCaptionBarWidth,
+				minBarHeight);
+			m_lblRowHeightHint.Visible = barHeight < minBarHeight;
+		}
 	}
 }
